When auto scaling is on and a result's minimum and maximum are the same, the Y scale per division is written as zero. A steady result, or a scatter metric with a single value, then leaves the window with an axis that has no height and nothing sensible to adjust by hand afterwards. Auto scaling should give such a result a usable range with its value in the middle, sized sensibly whatever the unit, including for a value of zero. Reference value and scale per division must agree at every reference position. Results with a real spread must keep today's scaling.

The scale per division comes from one expression, the auto maximum minus the auto minimum, divided by 10.0. That is fine while the limits differ. When they are equal the difference is zero, and zero goes straight into `_externalObj.Value`. Nothing in `Adjust` treats that as special, so auto scaling delivers an axis with no extent at exactly the moment when the data is simplest.

Equal limits are not exotic. A constant result has them by nature, and so does a set holding one measured value. The effect probably outlasts auto mode too: the header says the scale is written only while auto scaling is on, and that an edit to the reference value or the scale switches it off. Someone who changes only the reference value would then be left in manual mode with a scale of zero per division.

Take a window whose minimum and maximum are both -50. Under the present lines the reference value is -50 at Center, at Minimum and in the default branch, because all three formulas collapse to the same number, and the scale per division is (-50 - -50) / 10.0, which is 0. With the new lines the range becomes -52.5 to -47.5. The scale is then 0.5 per division, and the reference value is -50 at Center, -52.5 at Minimum and -47.5 in the default branch.

The tempting small fix is to replace a zero scale with some constant inside `YScalePerDivDepInfo` alone. I reject that because the reference value would not know about it. With the reference at Minimum it would still be -50, so the trace would lie on the bottom edge, and in the default branch it would lie on the top edge. The two values describe one range, so both have to be derived from the same pair of limits.

That is why the widening belongs in `YScalingDepInfoBase`, as a method that hands back both limits together. `YRefValueDepInfo` and `YScalePerDivDepInfo` each ask for the range and apply their own formula to it. `GetAutoScaleMin` and `GetAutoScaleMax` stay as plain reads of the stored limits. Widening inside either of them would make each call the other just to learn whether the range is flat, and would hide the adjustment behind names that promise a stored limit.

The next question is what counts as flat. A threshold such as one percent of the value looks attractive, but it would damage real data: a result near one billion that varies by a few hundred units is worth magnifying, and a relative threshold would squash it into a line. I treat only exactly equal limits as flat. Every finite range with a real difference, however small, goes through the old arithmetic untouched. A range of -100 to 0, the example already in the comments, still gives 10 per division and a centre of -50.

The width needs care because the same code serves results that probably have very different magnitudes and units. A fixed span of 1 would be reasonable for a level of -50 and absurd for a duration of a microsecond. I therefore use a tenth of the absolute value, which makes the scale per division one hundredth of it. For 0.000001 that is a span of about 0.0000001, still in proportion to the value.

Zero breaks the proportional rule, since a tenth of zero is zero and the original problem would come straight back. For that case I fall back to a span of 1. Limits of 0 and 0 currently give 0 per division. They will give a range of -0.5 to 0.5 and 0.1 per division. The fallback tests the computed span rather than the value, so a number so tiny that its tenth underflows to zero is covered as well.

Limits that are not finite should not get worse. NaN never compares equal to itself, so such a pair is passed through as it is. Two equal infinities would compare equal, and widening by an infinite half span would turn one of them into NaN, so I exclude infinity explicitly. Those windows keep the result they have now, which is no better but is at least not a new failure. Inverted limits, with the minimum above the maximum, are also unequal and pass through unchanged; repairing them is a separate matter.

There is one side effect on reads. At Minimum, the reference value currently needs only the lower limit, and the default branch needs only the upper one. Now both are always fetched. I consider that safe, since the scale calculation already reads both under the same auto scaling condition. It does make the dependency on `YAutoScaleMax` matter at every reference position, because a change in the maximum can start or end the flat case. The key is already listed as a superior, so only the comment beside it needs to say more.

Callers see no change in how these classes are built. `PulseMeasurement` constructs them with the data dictionary and an index, and those constructors keep their signatures. What does change for anyone watching the values is that a flat result yields a non-zero scale, and a reference value offset by half the span at Minimum and in the default branch. At Center it stays on the value, apart from possible floating-point rounding.

Tests should pin the flat cases at all three reference positions: limits of -50 with the numbers above, and limits of 0 with the fallback span. They should check that the lower limit plus ten divisions reaches the upper limit, which proves the two classes agree. A range of -100 to 0 and a very narrow but unequal range should give exactly the present results. With auto scaling off, neither value should be written even when the limits are equal. One flat scatter metric is worth including, since it probably reaches the same method through a different source.

@@ -4,9 +4,12 @@
  * takes the minimum and maximum either from a scatter list parameter indexed by the Y scatter
  * metric, or from the YAutoScaleMin and YAutoScaleMax arrays indexed by the result.
  * YRefValueDepInfo and YScalePerDivDepInfo write the YRefValueArray and YScalePerDivArray values
- * only while auto scaling is on. YAutoScalingDepInfo turns auto scaling off when an edit to either
+ * only while auto scaling is on. Both work from the same range, which is widened around the value
+ * when the minimum and maximum are equal, so that a flat result still gets a usable scale.
+ * YAutoScalingDepInfo turns auto scaling off when an edit to either
  * of those values instigates it.
  */
+using System;
 using System.Linq;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -16,6 +19,13 @@
     // The base class for DataObjDepInfo which relates to Y scaling
     internal abstract class YScalingDepInfoBase : ScalingDepInfoBase
     {
+        // Span shown around a flat result, as a fraction of the result's absolute value. Being
+        // relative, it suits results of any unit and magnitude.
+        private const double FlatRangeSpanRatio = 0.1;
+
+        // Span shown around a flat result of zero, where a relative span would be zero as well.
+        private const double FlatRangeSpanAtZero = 1.0;
+
         // Ctor
         protected YScalingDepInfoBase(IDataDictionary data, int resultIndex, string key, string[] superiors)
             : base(data, resultIndex, key, superiors)
@@ -75,6 +85,34 @@
                 return _data.SafeGet<Keysight.SA.Data.IDoubleParameterArray>( "YAutoScaleMin" )[ ( int )resultData ].Value;
             }
         }
+
+        // Get the range that auto scaling displays
+        protected void GetAutoScaleRange( out double min, out double max )
+        {
+            min = GetAutoScaleMin();
+            max = GetAutoScaleMax();
+
+            // Only exactly equal limits count as flat. A narrow but real range is kept, so that
+            // small variations stay magnified. NaN limits never compare equal, and infinite ones
+            // cannot be widened.
+            if ( min != max || double.IsInfinity( min ) )
+            {
+                return;
+            }
+
+            // Widen evenly, so that the flat value lies in the middle of the display; for
+            // example, min and max of -50 give the range -52.5 to -47.5.
+            double halfSpan = GetFlatRangeSpan( min ) / 2.0;
+            min -= halfSpan;
+            max += halfSpan;
+        }
+
+        // Get the span to display around a flat value
+        private static double GetFlatRangeSpan( double value )
+        {
+            double span = Math.Abs( value ) * FlatRangeSpanRatio;
+            return span > 0.0 ? span : FlatRangeSpanAtZero;
+        }
     }
 
     // Dependency implementation for YRefValue
@@ -90,7 +128,8 @@
         private static string[] GetSuperiors( int resultIndex )
         {
             // YAutoScaleMax is listed, so a change to the maximum alone also starts this
-            // adjustment.
+            // adjustment. Both limits matter at every reference position, because together they
+            // decide whether the range is flat and has to be widened.
             return new string[] {
                 "YRefPosition" + resultIndex,
                 "YAutoScaling" + resultIndex,
@@ -112,20 +151,25 @@
             // With manual scaling, the user's reference value is left unchanged.
             if (IsAutoScaling())
             {
+                // The same range feeds YScalePerDivDepInfo, so both values describe one display.
+                double min;
+                double max;
+                GetAutoScaleRange( out min, out max );
+
                 double refValue;
                 switch (GetRefPosition())
                 {
                     case YRefPositionIQ.Center:
                         // Center uses the midpoint; for example, min -100 and max 0 give -50.
-                        refValue = (GetAutoScaleMin() + GetAutoScaleMax()) / 2.0;
+                        refValue = (min + max) / 2.0;
                         break;
                     case YRefPositionIQ.Minimum:
-                        refValue = GetAutoScaleMin();
+                        refValue = min;
                         break;
                     // Any position other than Center or Minimum takes the maximum, whereas the X
                     // axis's default branch takes the minimum.
                     default:
-                        refValue = GetAutoScaleMax();
+                        refValue = max;
                         break;
                 }
                 _externalObj.Value = refValue;
@@ -164,9 +208,13 @@
         {
             if ( IsAutoScaling() )
             {
+                double min;
+                double max;
+                GetAutoScaleRange( out min, out max );
+
                 // Ten divisions span the auto range; for example, min -100 and max 0 give 10 per
-                // division.
-                _externalObj.Value = ( GetAutoScaleMax() - GetAutoScaleMin() ) / 10.0;
+                // division. A flat result of -50 gives 0.5 per division instead of zero.
+                _externalObj.Value = ( max - min ) / 10.0;
             }
         }
     }
